The thirteen command-button properties in the form's wrapper code each repeat the same ten-line block to move their Click handler from the old button to the new one. Only the field name and the handler change between copies. That makes a copy-paste slip easy and hard to spot, such as detaching from the wrong field or attaching twice. The Click rewiring for these buttons should live in one place, and each setter should only name its button and handler. Behaviour must not change: each button still ends up with exactly one subscription, and assigning null still releases it.

Today every button property in this part of the form has a setter built the same way. It captures the handler method group into a local EventHandler and checks the backing field for null. If the field is set, it unsubscribes the handler from that field's Click event, then stores value into the field. It checks the field for null again and, if a control is there, subscribes the same handler. READMANMOD, READMODID, READMANID, FIRM, Vout_Write, CURRLIM_WRITE, Opp_Write, Page_Read, READTEMP, VMODE, READ_VOUT, Button11 and READ_IOUT all do this, and each copy is ten lines inside the set block.

The copies differ only in the field name, which appears five times, and the handler name, which appears once. A rename or a new button means touching five occurrences of the field per setter. If one of them is missed, the handler can be removed from a different button than the one it was attached to, or added without ever being removed. Neither fault shows up at compile time, because every field involved is a valid Button. The doc comment on READ_IOUT already warns about keeping names in step, which shows how fragile this is.

I want one private helper that takes the outgoing button, the incoming button and the handler. It removes the handler from the outgoing one if it is not null and adds it to the incoming one if it is not null. Each setter then becomes two lines: a call to the helper with the current field, value and the handler method, then the assignment of value to the field. The field name appears twice and the handler once, and nothing else can drift.

The order of operations changes slightly, and I have to check it is harmless. Today the field is overwritten between the unsubscribe and the subscribe. The old control is read from the field before the write, and the new control after it. With the helper, both controls are passed in, and the field is written after both event operations. Adding or removing an event handler does not raise the event or call back into the setter. Nothing can observe the field during those two operations, so the end state is identical: the field holds value, the old button has no handler, and the new button has one.

Delegate identity also matters. The old code captured the handler once so that the same delegate was both removed and added. With the helper, the method group is converted to an EventHandler once at the call site, and that single delegate is used for both operations, so the pairing holds. Even across separate setter calls, removal works: two delegates built from the same instance method on the same Form1 compare equal, so the -= on a later assignment still finds the delegate that an earlier += added. The old code relied on the same thing, because it built a fresh local on every set.

Take a first example. The form assigns a new Button A to READMANMOD while the field is null. Today the first null check skips the removal, the field becomes A, and A.Click gets ReadManufacturerModel. Under the new lines, the helper sees a null old button and skips removal, adds ReadManufacturerModel to A, and then the field becomes A. A click on A runs ReadManufacturerModel once in both cases.

A second example: READ_IOUT already holds Button B and is assigned Button C. Today Read_Current is removed from B, the field becomes C, and Read_Current is added to C. With the helper, Read_Current is removed from B, added to C, and then the field becomes C. B no longer reacts and C reacts once.

There are two edge cases. Assigning the same button twice removes the handler from it and adds it back, so it still has one subscription, exactly as now. Assigning null removes the handler from the current button and leaves the field null, which is how the group box comment describes releasing a control. The helper handles both cases without extra checks, because its two null tests are independent.

I am deliberately leaving the four group box setters alone. They hook Enter rather than Click, and their inline comments are the written explanation of the remove-then-add pattern that the rest of the file points back to. A helper that has to choose between two events would need either a flag or two methods. The Click case covers thirteen of the seventeen wired setters, so it is where nearly all of the duplication is. The group box setters can get the same treatment later with an Enter counterpart if that seems worthwhile.

I also considered a setter that returns the new value, so each body could shrink to a single assignment expression. That hides the field write inside a call and reads less like the surrounding designer-style code. The plain text box and tab page setters all show an explicit assignment to the field, and keeping that assignment visible in the button setters fits the file better.

The helper can be static, because it touches only its arguments: the handler arrives already bound to the form instance. It takes Button rather than Control so that a mistaken call with a group box does not compile, which keeps Click-only rewiring tied to the buttons. It goes just before the button properties, and the summary comment that currently says the buttons follow the same remove-then-add pattern needs rewording. It should say they delegate to the helper, which keeps that order.

No names change. Every property keeps its type, its internal virtual modifiers and its getter, so code that reads or assigns these controls is unaffected. The form is built with new Form1() both from the application start-up and from the test bench, which then selects a tab through TabControl1. Neither of those touches the setters' internals.

The other comments still hold. The header says buttons hook Click to the bus command handlers and that a handler fires only after its control is assigned through the setter. That is still true, because the subscription still happens inside the setter, now through the helper. The per-button comments about which handler each button runs still match, since each call names the same handler as before.

A test should pin down three things. The first is that clicking a button after the form is constructed runs its handler exactly once; the quick command tests probably already exercise this through the form. The second is that assigning a replacement button moves the subscription, so the old button's PerformClick does nothing and the new one's runs the handler once. The third is that assigning the same button twice does not make a click run the handler twice.

@@ -131,24 +131,33 @@
 		}
 
 		/// <summary>
-		/// The button properties below follow the same remove-then-add pattern, each on Click
-		/// instead of Enter.
+		/// Moves a Click handler from the outgoing button to the incoming one. The handler is
+		/// removed from the old button before it is added to the new one, so assigning the same
+		/// button again still leaves exactly one subscription, and a null button is skipped.
+		/// </summary>
+		private static void MoveClickHandler(Button oldButton, Button newButton, EventHandler handler)
+		{
+			if (oldButton != null)
+			{
+				oldButton.Click -= handler;
+			}
+			if (newButton != null)
+			{
+				newButton.Click += handler;
+			}
+		}
+
+		/// <summary>
+		/// The button properties below hand their Click rewiring to MoveClickHandler, which keeps
+		/// the same remove-then-add order as the group boxes above, and then store the new button.
 		/// </summary>
 		internal virtual Button READMANMOD
 		{
 			get { return _READMANMOD; }
 			set
 			{
-				EventHandler handler = ReadManufacturerModel;
-				if (_READMANMOD != null)
-				{
-					_READMANMOD.Click -= handler;
-				}
+				MoveClickHandler(_READMANMOD, value, ReadManufacturerModel);
 				_READMANMOD = value;
-				if (_READMANMOD != null)
-				{
-					_READMANMOD.Click += handler;
-				}
 			}
 		}
 
@@ -157,16 +166,8 @@
 			get { return _READMODID; }
 			set
 			{
-				EventHandler handler = ReadModuleID;
-				if (_READMODID != null)
-				{
-					_READMODID.Click -= handler;
-				}
+				MoveClickHandler(_READMODID, value, ReadModuleID);
 				_READMODID = value;
-				if (_READMODID != null)
-				{
-					_READMODID.Click += handler;
-				}
 			}
 		}
 
@@ -175,16 +176,8 @@
 			get { return _READMANID; }
 			set
 			{
-				EventHandler handler = ReadManufacturerID;
-				if (_READMANID != null)
-				{
-					_READMANID.Click -= handler;
-				}
+				MoveClickHandler(_READMANID, value, ReadManufacturerID);
 				_READMANID = value;
-				if (_READMANID != null)
-				{
-					_READMANID.Click += handler;
-				}
 			}
 		}
 
@@ -193,16 +186,8 @@
 			get { return _FIRM; }
 			set
 			{
-				EventHandler handler = ReadFirmware;
-				if (_FIRM != null)
-				{
-					_FIRM.Click -= handler;
-				}
+				MoveClickHandler(_FIRM, value, ReadFirmware);
 				_FIRM = value;
-				if (_FIRM != null)
-				{
-					_FIRM.Click += handler;
-				}
 			}
 		}
 
@@ -215,16 +200,8 @@
 			get { return _Vout_Write; }
 			set
 			{
-				EventHandler handler = VoutCommand;
-				if (_Vout_Write != null)
-				{
-					_Vout_Write.Click -= handler;
-				}
+				MoveClickHandler(_Vout_Write, value, VoutCommand);
 				_Vout_Write = value;
-				if (_Vout_Write != null)
-				{
-					_Vout_Write.Click += handler;
-				}
 			}
 		}
 
@@ -237,16 +214,8 @@
 			get { return _CURRLIM_WRITE; }
 			set
 			{
-				EventHandler handler = Current_Limit;
-				if (_CURRLIM_WRITE != null)
-				{
-					_CURRLIM_WRITE.Click -= handler;
-				}
+				MoveClickHandler(_CURRLIM_WRITE, value, Current_Limit);
 				_CURRLIM_WRITE = value;
-				if (_CURRLIM_WRITE != null)
-				{
-					_CURRLIM_WRITE.Click += handler;
-				}
 			}
 		}
 
@@ -259,16 +228,8 @@
 			get { return _Opp_Write; }
 			set
 			{
-				EventHandler handler = Operation_Write;
-				if (_Opp_Write != null)
-				{
-					_Opp_Write.Click -= handler;
-				}
+				MoveClickHandler(_Opp_Write, value, Operation_Write);
 				_Opp_Write = value;
-				if (_Opp_Write != null)
-				{
-					_Opp_Write.Click += handler;
-				}
 			}
 		}
 
@@ -280,16 +241,8 @@
 			get { return _Page_Read; }
 			set
 			{
-				EventHandler handler = Page_Module_Read;
-				if (_Page_Read != null)
-				{
-					_Page_Read.Click -= handler;
-				}
+				MoveClickHandler(_Page_Read, value, Page_Module_Read);
 				_Page_Read = value;
-				if (_Page_Read != null)
-				{
-					_Page_Read.Click += handler;
-				}
 			}
 		}
 
@@ -298,16 +251,8 @@
 			get { return _READTEMP; }
 			set
 			{
-				EventHandler handler = Read_Temp;
-				if (_READTEMP != null)
-				{
-					_READTEMP.Click -= handler;
-				}
+				MoveClickHandler(_READTEMP, value, Read_Temp);
 				_READTEMP = value;
-				if (_READTEMP != null)
-				{
-					_READTEMP.Click += handler;
-				}
 			}
 		}
 
@@ -316,16 +261,8 @@
 			get { return _VMODE; }
 			set
 			{
-				EventHandler handler = Read_Vout_Mode;
-				if (_VMODE != null)
-				{
-					_VMODE.Click -= handler;
-				}
+				MoveClickHandler(_VMODE, value, Read_Vout_Mode);
 				_VMODE = value;
-				if (_VMODE != null)
-				{
-					_VMODE.Click += handler;
-				}
 			}
 		}
 
@@ -334,16 +271,8 @@
 			get { return _READ_VOUT; }
 			set
 			{
-				EventHandler handler = Read_Voltage;
-				if (_READ_VOUT != null)
-				{
-					_READ_VOUT.Click -= handler;
-				}
+				MoveClickHandler(_READ_VOUT, value, Read_Voltage);
 				_READ_VOUT = value;
-				if (_READ_VOUT != null)
-				{
-					_READ_VOUT.Click += handler;
-				}
 			}
 		}
 
@@ -355,16 +284,8 @@
 			get { return _Button11; }
 			set
 			{
-				EventHandler handler = Status_Word;
-				if (_Button11 != null)
-				{
-					_Button11.Click -= handler;
-				}
+				MoveClickHandler(_Button11, value, Status_Word);
 				_Button11 = value;
-				if (_Button11 != null)
-				{
-					_Button11.Click += handler;
-				}
 			}
 		}
 
@@ -377,16 +298,8 @@
 			get { return _READ_IOUT; }
 			set
 			{
-				EventHandler handler = Read_Current;
-				if (_READ_IOUT != null)
-				{
-					_READ_IOUT.Click -= handler;
-				}
+				MoveClickHandler(_READ_IOUT, value, Read_Current);
 				_READ_IOUT = value;
-				if (_READ_IOUT != null)
-				{
-					_READ_IOUT.Click += handler;
-				}
 			}
 		}
 
